The trace is meant to help diagnose slow or crashing runs, and the relationship code already marks memory checkpoints such as "Before Relationships" and "After Relationships". Both memory methods are empty, though, so nothing about memory reaches the trace. A run that grows until Android kills it leaves no clue in the saved trace. Each checkpoint should record how much memory is in use, how much that changed since the last checkpoint, the highest level seen in this run, and garbage-collection activity. The header should record a starting baseline. A checkpoint reached while no trace is open must stay harmless.

The class already has a memory API. It has a parameterless `Memory()` and a `Memory(string message)`, and both bodies are empty. The relationship code calls `TraceIt.Memory("Before Relationships")` and `TraceIt.Memory("After Relationships")` around its work, so the call sites exist and every one of them does nothing. The trace has good timestamps and the settings header, but it has no way to show memory pressure. That pressure is probably the cause of the worst failures on a phone, where the process is simply killed.

I want the checkpoints to produce one trace line each. That line should give the managed heap size now, the signed change since the previous checkpoint, the peak managed size since the trace was initialized, the process working set, and the collection count for each GC generation. The label comes from the message, so "Before Relationships" becomes "Memory Before Relationships: …". The parameterless overload forwards a null message and gets the plain label "Memory".

To measure the managed heap I use `GC.GetTotalMemory(false)`. Passing true would force a full collection on every checkpoint, which distorts the timings the trace exists to show and could make the traced run behave differently. The false variant is a cheap read. For the process-level figure I use `Process.GetCurrentProcess().WorkingSet64` from `System.Diagnostics`, which needs a new using. The working set catches native allocations such as bitmaps that the managed heap does not see. Reading it depends on the runtime exposing process statistics, so I wrap it in a helper that catches any failure and reports "unknown". Losing one number must not cost the checkpoint line. The empty catch follows the pattern `GetText` already uses. The `Process` object is disposable, so it goes in a using block.

For collection counts I loop from 0 to `GC.MaxGeneration` and join the counts with slashes. I don't hard-code three generations. The Mono garbage collector used on Android probably reports fewer generations than desktop .NET, and a fixed `CollectionCount(2)` would then say nothing useful. The loop prints exactly what the runtime has. It also lets anyone reading the trace see whether collections happened between two checkpoints.

The delta and peak need state. Like everything else here, that state lives in statics. One static holds the managed size at the previous checkpoint and starts at -1 to mean "no checkpoint yet". The other holds the peak. `Initialize` resets both right after `Close()`, because each Initialize begins a fresh trace.txt, and a delta that reaches back into the previous run's file would mislead. `Reopen` does not reset them, since it appends to the same trace and the figures should carry on.

The sentinel shapes the first line. When the previous value is below zero the delta part is left out completely, rather than printed as a change against zero. The first checkpoint of a run is the header's baseline, so it shows absolute figures only. Every later checkpoint shows a sign: "+" for growth or no change, and "-" followed by the absolute size when the heap shrank. Without the sign, a drop after a collection would look like growth.

Here is an example on a device using English number formatting. Suppose the relationship code calls `Memory("Before Relationships")` while the managed heap is 12,582,912 bytes, the previous checkpoint saw 11,534,336 bytes, the peak so far is the same 12,582,912, the working set is 96 MB and two generations report 14 and 3 collections. Today that call writes nothing. With the change, the trace gains "… Memory Before Relationships: managed 12,288 KB (+1,024 KB), peak 12,288 KB, process 98,304 KB, gc 14/3" behind the usual time prefix. Now suppose the matching "After Relationships" call comes after a collection dropped the heap to 10,485,760 bytes. It writes "managed 10,240 KB (-2,048 KB), peak 12,288 KB", and the peak keeps the higher value. Kilobytes use integer division by 1024 and "N0" grouping in the current culture. That is fine for a human-read trace and matches the local-clock timestamps.

The most important edge case is a checkpoint with no open trace. `WriteLine` does not check `writer` and would throw a NullReferenceException. Today `Memory` is empty, so a checkpoint can never throw, and that guarantee has to hold. The test project calls `TraceIt.Close()`, and the relationship code may well run in that state. So `Memory(string)` returns at once when `writer` is null, in the same way `WriteException` quietly skips writing. In that case it also leaves the stored previous and peak values untouched, so the next real checkpoint's delta still refers to the last line actually written.

The header gets a `Memory("Start")` call after the settings lines and before its `Flush()`. That gives every trace a baseline right after startup, and the first relationship checkpoint can then be read against it. This is a visible difference in the trace's content. Anyone reading savetrace.txt through `GetText`, such as the app's diagnostics text that appends it, will see one more header line. Nothing parses the trace, so adding a line breaks no format. Because `WriteHeader` runs right after `Initialize`, the sentinel guarantees that this baseline line has no delta.

I considered adding a `GC.Collect()` before measuring so the numbers are "clean", and rejected it. It would change the run under trace, and a checkpoint inside a hot loop would become very expensive. I also considered the Android Java runtime's memory figures. They describe the Java heap rather than the managed heap that most of this app's data lives in, and the working set already covers the process as a whole. The standard-library calls are enough and keep the class free of extra platform dependencies.

Nothing is locked. Like the rest of the class, `Memory` assumes calls come from the app's normal flow, and racing checkpoints would at worst produce a slightly wrong delta in a diagnostic line. The label is never empty, so `WriteLine`'s early return for empty text cannot swallow a checkpoint. `WriteLine` flushes after each line, so a checkpoint that comes just before the process is killed still lands in the file. That is exactly the case this is for.

The comment at the top of the file describes what the class keeps and writes. It gains a sentence about the memory lines, what they contain, and the fact that the peak is measured since Initialize. No existing comment becomes false. Header lines still get their time prefix from `WriteLine`, and the rotation of trace.txt to savetrace.txt is unchanged.

A test should pin down a few things. With the trace closed, `Memory("x")` must not throw and must not disturb the stored values. After `Initialize` and `WriteHeader`, the trace must contain a "Memory Start:" line without a parenthesised delta. A further `Memory("A")` must produce a line containing "Memory A:" with a delta that starts with "+" or "-". The parameterless overload must produce a line labelled just "Memory:". A test should also check that calling `Initialize` again, which makes a new trace file, restarts the sentinel, so the new file's baseline again has no delta.

@@ -4,12 +4,15 @@
  * must run before WriteLine or Reopen, and Close and Reopen let the file be released and later
  * appended to. Each Initialize moves the previous run's trace to savetrace.txt, which GetText
  * returns, and starts an empty trace.txt. WriteLine gives each line a millisecond timestamp and
- * flushes it at once, so the file holds everything written so far.
+ * flushes it at once, so the file holds everything written so far. Memory adds a line with the
+ * managed heap size, its change since the previous Memory line, the peak since Initialize, the
+ * process working set and the collection count of each GC generation.
  */
 using Android.App;
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Essentials;
 
@@ -26,6 +29,14 @@
         /// Set only by Initialize and reused by Reopen to append to the same file.
         /// </summary>
         static string filename;
+        /// <summary>
+        /// Managed heap size at the previous Memory line, or -1 when none has been written since Initialize.
+        /// </summary>
+        static long lastManagedBytes = -1;
+        /// <summary>
+        /// Largest managed heap size recorded by Memory since Initialize.
+        /// </summary>
+        static long peakManagedBytes;
         #endregion
 
         #region Constructor
@@ -43,6 +54,10 @@
         {
             // Make sure previous file is closed
             Close();
+
+            // Memory deltas and the peak are measured per trace file
+            lastManagedBytes = -1;
+            peakManagedBytes = 0;
 
             // Create the run folder
             string runFolder = Path.Combine(AppContext.DocumentsRoot, "run");
@@ -103,6 +118,9 @@
             WriteLine("UseExternalStorage = " + AppContext.AppSettings.UseExternalStorage.ToString());
             WriteLine("BaseFolder = " + AppContext.AppSettings.BaseFolder);
 
+            // Baseline for the memory lines written later in the run
+            Memory("Start");
+
             Flush();
         }
         #endregion
@@ -192,9 +210,71 @@
         //-------------------------------------------------
         public static void Memory()
         {
-        }
+            Memory(null);
+        }
+
         public static void Memory(string message)
         {
+            // Like WriteException, this writes nothing when no trace is open, and then it leaves
+            // the previous and peak values as they are.
+            if (writer == null)
+                return;
+
+            // false: measure without forcing a collection, so tracing does not change the run
+            long managed = GC.GetTotalMemory(false);
+
+            // The first line after Initialize has nothing to compare with and shows no change
+            string delta = "";
+            if (lastManagedBytes >= 0)
+                delta = " (" + FormatDelta(managed - lastManagedBytes) + ")";
+            lastManagedBytes = managed;
+            if (managed > peakManagedBytes)
+                peakManagedBytes = managed;
+
+            // One count per generation the runtime actually has
+            string[] counts = new string[GC.MaxGeneration + 1];
+            for (int gen = 0; gen <= GC.MaxGeneration; gen++)
+                counts[gen] = GC.CollectionCount(gen).ToString();
+
+            string label = string.IsNullOrEmpty(message) ? "Memory" : "Memory " + message;
+            WriteLine(string.Format("{0}: managed {1}{2}, peak {3}, process {4}, gc {5}",
+                label,
+                FormatKilobytes(managed),
+                delta,
+                FormatKilobytes(peakManagedBytes),
+                GetProcessMemory(),
+                string.Join("/", counts)));
+        }
+
+        //-------------------------------------------------
+        //  GetProcessMemory - working set of this process
+        //-------------------------------------------------
+        static string GetProcessMemory()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return FormatKilobytes(process.WorkingSet64);
+                }
+            }
+            catch
+            {
+                // Not every runtime exposes the working set
+                return "unknown";
+            }
+        }
+
+        static string FormatKilobytes(long bytes)
+        {
+            return (bytes / 1024).ToString("N0") + " KB";
+        }
+
+        static string FormatDelta(long bytes)
+        {
+            if (bytes < 0)
+                return "-" + FormatKilobytes(-bytes);
+            return "+" + FormatKilobytes(bytes);
         }
         #endregion
 
